The NPC debug window gives no feedback when an input is unusable. If the level field is emptied or given text that is not a whole number, the old level silently comes back, so a tester cannot clear it and type a new one, and may confirm a level they did not mean. Confirm also goes through when UNIQUE is ticked and its ID is empty. Keep the rejected level text in the field, say in the window what is wrong, and make confirm unavailable until the level and the ID are usable. Valid input should work as it does now.

The level box is drawn from npcLevel itself on every pass, and the text that comes back is handed straight to int.TryParse. When the parse succeeds, npcLevel takes the value. When it fails, nothing happens at all, and the next draw rebuilds the text from the unchanged number. The tester's typing disappears without a word. That is safe for whoever reads npcLevel, but it is a poor way to report an error.

Take a level of 1. The tester deletes the digit, the field returns an empty string, the parse fails, and the box shows 1 again on the next draw. Typing 25 after that 1 gives 125, not 25. The same goes for 1x, which snaps back to 1. A number past 2147483647 has its last digit swallowed in the same way. In each case confirm still works and hands over a level the tester may believe they have replaced.

The ID has the opposite gap. Its own comment promises only that a non-empty value is a digit string, so empty is a possible state while UNIQUE is ticked. The confirm branch raises toCreate and closes the window without looking at any input, so the empty string goes out with it. The level code probably turns the ID into a number or a key at some point, and how it treats an empty one still has to be checked. Either way, ticking UNIQUE and giving no ID is a mistake worth catching here, where the tester can still correct it.

For the level I want to remember only the text that was refused. A nullable string, rejectedLevelText, is null whenever the field can show npcLevel and holds the raw text otherwise. The alternative is a permanent text copy of the level, but npcLevel is public and may be set from the inspector or other code, so a second copy would need syncing. With the rejected text alone, a usable level is still drawn from npcLevel on each pass, exactly as now. npcLevel also keeps its last good number while the text is bad, so it never holds a rejected value.

With that in place, emptying the box stores an empty string, the box stays empty, and the window says "Level is empty." Typing 2 parses, sets npcLevel to 2 and clears the rejected text, and a following 5 gives 25. For 1x the box keeps 1x and the window says that Level "1x" is not a whole number or is out of range. The wording covers both causes because int.TryParse does not tell them apart. Negative numbers and zero parse today and stay accepted, since I know of no rule against them.

The messages come from one helper that lists every problem, one per line, so a tester with an empty ID and a bad level sees both at once. Confirm is greyed out through GUI.enabled while that text is non-empty, and the previous enabled state is put back straight afterwards so the level field stays editable. I prefer this to a button that looks live and refuses the click: the reason is on screen before anyone presses. Substituting "0" for an empty ID would be shorter, but it would again replace the tester's input without telling them.

Order matters a little. The helper runs before the level field is drawn, so on the event that changes the level text it still sees the former state. The repaint and any later click on confirm are separate events, and by then the rejected text is up to date. Unticking UNIQUE lifts the ID complaint, because the helper checks that flag first. Confirming with no NPC ticked stays possible; it may be a harmless empty pass, and I have no ground to forbid it.

TestNPCLevel reads npcFlags by fixed index and loops over the two name tables, and none of that is touched; toCreate keeps its meaning too. A check in play mode should pin down four things: an emptied level stays empty and disables confirm, 25 typed afterwards sets npcLevel to 25 and enables it, UNIQUE with an empty ID keeps toCreate false, and with valid inputs confirm raises toCreate and closes the window as before.

@@ -29,11 +29,17 @@
         public int npcSum = 1;
         /// <summary>
         /// Holds digits only while UNIQUE is ticked and "0" otherwise, so a non-empty value is
-        /// always a digit string.
+        /// always a digit string. It can be empty while the tester retypes it; confirm stays
+        /// disabled until it is filled in.
         /// </summary>
         public string uniqueID = "0";
         public bool[] eliteFlags;
         public int npcLevel = 1;
+        /// <summary>
+        /// Level text that did not parse, kept so the field can go on showing it; null while the
+        /// field shows npcLevel.
+        /// </summary>
+        private string rejectedLevelText = null;
         private static readonly Rect _npcToggleRect = new Rect(500, 160, 60, 30);
         /// <summary>
         /// Static and reassigned from GUI.Window, so every instance of this component shares one
@@ -51,6 +57,7 @@
         private static readonly Rect _npcLevelRect = new Rect(550, 100, 80, 40);
         private static readonly Rect _uniqueIDRect = new Rect(550, 10, 40, 30);
         private static readonly Rect _confirmRect = new Rect(550, 300, 80, 40);
+        private static readonly Rect _inputErrorRect = new Rect(430, 350, 210, 90);
         public static readonly string[] _npcNames = new string[]
         {
         "01",
@@ -190,6 +197,32 @@
             }
         }
 
+        /// <summary>
+        /// Names every input that is not fit to be confirmed, one per line; empty when all are
+        /// usable.
+        /// </summary>
+        private string _GetInputError()
+        {
+            string error = string.Empty;
+            // Index 0 is UNIQUE; the ID only matters while it is ticked.
+            if (eliteFlags[0] && uniqueID.Length == 0)
+            {
+                error += "UNIQUE is ticked but its ID is empty.\n";
+            }
+            if (rejectedLevelText != null)
+            {
+                if (rejectedLevelText.Trim().Length == 0)
+                {
+                    error += "Level is empty.\n";
+                }
+                else
+                {
+                    error += "Level \"" + rejectedLevelText + "\" is not a whole number or is out of range.\n";
+                }
+            }
+            return error;
+        }
+
         private void _NPCWindow(int windowID)
         {
             var num = Mathf.CeilToInt((float)npcFlags.Length / (float)npcPagingNum);
@@ -249,17 +282,29 @@
                     packNum = 0;
                 }
             }
+            // Confirm is greyed out while an input is unusable, and the label says why.
+            string inputError = _GetInputError();
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && inputError.Length == 0;
             if (GUI.Button(_confirmRect, "confirm"))
             {
                 toCreate = true;
                 openNPC = false;
             }
+            GUI.enabled = wasEnabled;
+            GUI.Label(_inputErrorRect, inputError);
             int tempNum = 0;
-            // A failed parse, such as an emptied field, leaves npcLevel unchanged, so the field
-            // shows the old value again on the next frame.
-            if (int.TryParse(GUI.TextField(_npcLevelRect, string.Empty + npcLevel), out tempNum))
+            // A failed parse, such as an emptied field, leaves npcLevel unchanged but keeps the
+            // typed text in the field, so the tester can correct it.
+            string levelText = GUI.TextField(_npcLevelRect, rejectedLevelText ?? (string.Empty + npcLevel));
+            if (int.TryParse(levelText, out tempNum))
             {
                 npcLevel = tempNum;
+                rejectedLevelText = null;
+            }
+            else
+            {
+                rejectedLevelText = levelText;
             }
         }
     }
